Timed stage power-ups stop without notice. Listeners hear that an effect started and that it ended, but nothing tells them that the end is near, and no caller can ask how long a running effect still lasts. The HUD therefore cannot blink or count down, and the player is caught out when a slow cloud or storm vanishes. We want a warning event shortly before a timed effect ends, with a lead time adjustable in the inspector (two seconds by default, zero for none), and a way to read the seconds left for any power-up type. Existing events must behave as before.

The manager announces three moments today through static events: started, ended and catched. All three share the delegate delegateEvPowerUpType, which carries only the power-up type. Between the start and the end of an effect there is silence. RaiseEnded fires EventPowerUpEnded when an effect is already over, so a listener that wants to prepare the player has nothing to react to.

The knowledge needed for a warning already sits in the manager, or close to it. The header comment says that timed effects advance in LogicUpdate, so their countdowns are private state here. The tornados and storm clouds are in m_vTornados, whose keys probably carry a public _ActiveTime that counts down to zero. Nobody outside can combine these values, because the timers are private and each kind of effect keeps its time in a different form.

A HUD could subscribe to the started event and run its own clock, but I do not like that. It would have to know every duration, and it would drift whenever the stage leaves normal mode, since the header says effects advance only then. It would also miss extensions. The manager is the right owner of the answer, so I want one public reading, GetPowerUpTimeLeft, and one event, EventPowerUpEnding, built on top of it.

The reading has to cope with three shapes of time. The slow cloud and the earthquake have a plain countdown. The money rain and the meteor shower have a number of drops left, a timer to the next one and a delay between them, so the time is the timer plus one delay for each drop after the next. Tornados and storm clouds keep their time on the object itself, so I take the longest one alive of the requested type.

The earthquake needs one distinction. A meteor hit probably shakes the camera through the same timer, and the flag m_bEarthquakePowerUp marks whether the power-up is involved. Reporting a plain meteor shake as a running earthquake power-up would be wrong, so without that flag the time left is zero. If a meteor hit prolongs a real earthquake, the longer time counts, because the power-up then probably ends later too.

Monster crashers have no clock. The comment on m_nNumCrashers says that each death raises one end event, and a death cannot be foreseen from here. The tower upgrade is probably finished on the spot. Both simply give zero and never produce a warning. I prefer zero over a negative marker, because a HUD that hides its countdown at zero then needs no special case for them.

For the warning itself I go over the timed types once per logic tick, at the end of LogicUpdate, after the effects have advanced. A flag per type remembers that the warning has been given, otherwise a two-second lead would raise the event on every tick of those two seconds. Doing it in one place is better than putting a check into each effect's own update, where six variants of the same comparison would have to agree.

The flag must be cleared at the right moments. Using another power-up of the same type in ActivatePowerUp clears it, so each use gets its own warning even when the earlier run was cut short by a stop or a restart. It is also cleared when the time left rises above the lead again, which covers an earthquake prolonged by a meteor hit: its end has moved away, so a second warning later is right. No separate handling on stage restart is needed, since the next use clears the flag anyway.

Take a slow cloud of 5 seconds with ticks of 0.25. Today the listeners get the start and then nothing for 20 ticks until EventPowerUpEnded arrives. With the warning in place, the timer reads exactly 2 after 12 ticks, which is not above the lead of 2, so EventPowerUpEnding is raised once there. The remaining 8 ticks stay quiet until the end event, which still arrives on the twentieth tick.

Now take a rain of 20 coins over 10 seconds, so a delay of 0.5, starting with a timer of 0. The time left reads 9.5, not 10, because the first coin falls at once and only 19 delays follow. With 5 coins left and 0.1 on the timer it is 2.1, still above the lead. After the next drop 4 coins remain with a fresh 0.5 on the timer, which gives 2.0 and raises the warning. At present neither number can be obtained and no event marks that moment.

Some edges are worth settling. An effect shorter than the lead is warned about on its first tick, which is truthful: it really has that little time left. An effect that finishes within a single tick, or whose drops have no delay and an expired timer, reads zero and gets no warning. A lead of zero turns the warning off without an extra branch, because any positive time left is above it and a time of zero is never announced.

Two tornados at once are a compromise. EventPowerUpEnded is probably raised for each of them, whereas the warning follows the longest-lived one, so the first to go may leave unannounced. For a HUD that shows one state per type this is what matters: the effect of that type is about to be over. A warning per tornado would need an event that carries the object, and the shared delegate has no room for it.

Existing listeners should not notice anything. The tutorials and GameStatus subscribe to the started, ended and catched events, whose declarations, delegate and raising stay untouched, and the endless mode's call to StopPowerEarthquake is not affected. The new event follows the null check used in RaiseEnded, so without subscribers it costs only a short loop per tick. The handlers run outside any enumeration of m_vTornados, so one that activates another power-up cannot break the scan of that dictionary.

A test should pin down that the warning comes exactly once per run and before the end event, and that it comes again after a second use of the same type. It should also check that a lead of zero stays silent, that a meteor shake alone reads zero for EARTHQUAKE, and that the reading for a rain falls to zero with the last coin. The one assumption to verify is that _ActiveTime on a tornado really counts down while it lives; if it did not, the tornado types would give a constant reading and no useful warning.

@@ -4,8 +4,9 @@
  * object. Caught power-ups wait in m_vCashed, and the oldest live one is the one shown on the HUD
  * button. Timed effects advance in LogicUpdate only in normal stage mode, while crashers and
  * tornados report their own end through EndPowerMonsterCrasher and EndPowerPowerTornado. An effect
- * raises EventPowerUpEnded when it finishes, and a stage restart empties the cache, zeroes all
- * effects and destroys their objects.
+ * that runs on time raises EventPowerUpEnding shortly before its end, and GetPowerUpTimeLeft tells
+ * how long it still lasts. An effect raises EventPowerUpEnded when it finishes, and a stage restart
+ * empties the cache, zeroes all effects and destroys their objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,11 @@
 	public static event delegateEvPowerUpType EventPowerUpStarted;
 	public static event delegateEvPowerUpType EventPowerUpEnded;
 	public static event delegateEvPowerUpType EventPowerUpCatched;
+	/// <summary>
+	/// Raised once when a timed effect has _EndingWarningTime or less left; raised again only after
+	/// the same type is used again or its effect is extended beyond that time.
+	/// </summary>
+	public static event delegateEvPowerUpType EventPowerUpEnding;
 
 	public float _EarthquakeAmplitude = 0.05f;		// camera shake of a meteor hit
 	public float _MeteorAngle = 60f;
@@ -29,6 +35,7 @@
 	public float _StormStrikeTime = 0.5f;
 	public float _StormRange = 2f;
 	public float _StormPower = 5f;
+	public float _EndingWarningTime = 2f;			// seconds before the end of a timed effect, 0 = no warning
 
 	/// <summary>
 	/// Caught but unused power-ups, oldest first; it can hold destroyed entries, which
@@ -82,6 +89,23 @@
 	/// </summary>
 	private int m_nNumCrashers;
 	private float m_fStormTimer;
+
+	/// <summary>
+	/// Types whose effect runs on time, so that its end can be announced ahead.
+	/// </summary>
+	private static readonly PowerUpStage.EPowerUp[] s_tTimedPowerUps =
+	{
+		PowerUpStage.EPowerUp.EARTHQUAKE,
+		PowerUpStage.EPowerUp.MONEY_RAIN,
+		PowerUpStage.EPowerUp.METEOR_SHOWER,
+		PowerUpStage.EPowerUp.SLOW_CLOUD,
+		PowerUpStage.EPowerUp.TORNADO,
+		PowerUpStage.EPowerUp.STORM_CLOUD
+	};
+	/// <summary>
+	/// For each entry of s_tTimedPowerUps, true once EventPowerUpEnding was raised for its run.
+	/// </summary>
+	private bool[] m_tEndingRaised = new bool[s_tTimedPowerUps.Length];
 
 	//----------------------------------------------------------------
 	// OnDestroy belongs to TSingleton
@@ -136,6 +160,8 @@
 		{
 			UpdateStorm();
 		}
+		// Runs last, so the warnings see the times left after this tick.
+		UpdateEndingWarnings();
 	}
 
 	//----------------------------------------------------------------
@@ -218,6 +244,8 @@
 			UpgradeAllTowers();
 			break;
 		}
+		// Each use gets its own ending warning, even when the earlier run was cut short.
+		ArmEndingWarning(ePowerUp);
 		// The power-up object is destroyed for every type once its effect has started.
 		Destroy(coPowerUp.gameObject);
 		GUIButtonPowerUp coButton = GetButton();
@@ -514,6 +542,91 @@
 	}
 
 	//----------------------------------------------------------------
+	// HUD: seconds until the effect of this type ends, 0 when it does not run. Crashers and the tower
+	// upgrade do not run on time and always give 0
+	public float GetPowerUpTimeLeft(PowerUpStage.EPowerUp ePowerUp)
+	{
+		switch (ePowerUp)
+		{
+		case PowerUpStage.EPowerUp.EARTHQUAKE:
+			// A shake from a meteor hit alone is not a running power-up.
+			return m_bEarthquakePowerUp ? Mathf.Max(0f, m_fEarthquakeTimer) : 0f;
+		case PowerUpStage.EPowerUp.MONEY_RAIN:
+			return GetDropTimeLeft(m_nCoinsLeft, m_fMoneyRainTimer, m_fMoneyRainDelay);
+		case PowerUpStage.EPowerUp.METEOR_SHOWER:
+			return GetDropTimeLeft(m_nMeteorsLeft, m_fMeteorTimer, m_fMeteorDelay);
+		case PowerUpStage.EPowerUp.SLOW_CLOUD:
+			return Mathf.Max(0f, m_fSlowCloudTimer);
+		case PowerUpStage.EPowerUp.TORNADO:
+		case PowerUpStage.EPowerUp.STORM_CLOUD:
+			return GetTornadoTimeLeft(ePowerUp);
+		default:
+			return 0f;
+		}
+	}
+
+	//----------------------------------------------------------------
+	// Time until the last of nLeft coins or meteors drops
+	private static float GetDropTimeLeft(int nLeft, float fTimer, float fDelay)
+	{
+		if (nLeft <= 0)
+		{
+			return 0f;
+		}
+		// The next drop waits for the timer and each later one for a full delay: 4 left with 0.5
+		// on the timer and a delay of 0.5 give 2 s.
+		return Mathf.Max(0f, fTimer) + (nLeft - 1) * fDelay;
+	}
+
+	//----------------------------------------------------------------
+	// The longest active time among the live tornados (or storm clouds) of the type
+	private float GetTornadoTimeLeft(PowerUpStage.EPowerUp ePowerUp)
+	{
+		float fTimeLeft = 0f;
+		foreach (KeyValuePair<Tornado, PowerUpStage.EPowerUp> pair in m_vTornados)
+		{
+			if (pair.Value == ePowerUp && pair.Key)
+			{
+				fTimeLeft = Mathf.Max(fTimeLeft, pair.Key._ActiveTime);
+			}
+		}
+		return fTimeLeft;
+	}
+
+	//----------------------------------------------------------------
+	private void UpdateEndingWarnings()
+	{
+		for (int i = 0; i < s_tTimedPowerUps.Length; i++)
+		{
+			float fTimeLeft = GetPowerUpTimeLeft(s_tTimedPowerUps[i]);
+			if (fTimeLeft > _EndingWarningTime)
+			{
+				// Also reached when a running effect is extended, so its new end is announced too.
+				m_tEndingRaised[i] = false;
+			}
+			else if (fTimeLeft > 0f && !m_tEndingRaised[i])
+			{
+				m_tEndingRaised[i] = true;
+				if (EventPowerUpEnding != null)
+				{
+					EventPowerUpEnding(s_tTimedPowerUps[i]);
+				}
+			}
+		}
+	}
+
+	//----------------------------------------------------------------
+	private void ArmEndingWarning(PowerUpStage.EPowerUp ePowerUp)
+	{
+		int nIndex = System.Array.IndexOf(s_tTimedPowerUps, ePowerUp);
+		// Types that do not run on time are not in the table.
+		if (nIndex >= 0)
+		{
+			m_tEndingRaised[nIndex] = false;
+		}
+	}
+
+	//----------------------------------------------------------------
 	private void RaiseEnded(PowerUpStage.EPowerUp ePowerUp)
 	{
 		if (EventPowerUpEnded != null)
